On the battle page of the post-battle report, the grouped ship rows appear in whatever order the ship types were tallied. After a large battle, a type with a dozen ships can end up below several single ships, so the main losses are hard to spot. List the most numerous types first in every ship list, and keep captured ships after the others.

The rows come from two loops, one over survivingShips and one over capturedShipsDic. Each walks its dictionary directly and creates one BattleReportShipItem per entry, so row order is simply enumeration order. In practice that probably follows the order in which ships first occur in the report, and it says nothing about how many ships a row stands for. The count is already there as data.Value and is passed to the row, but it plays no part in the placement.

Take a tally of A with 1, B with 5 and C with 2, entered in that order. The present loop would normally give A x1, B x5, C x2, and the heaviest entry sits in the middle. Sorted by count, the rows become B x5, C x2, A x1. If the captured tally also holds A with 4, that row still comes last as a flagged A x4, even though 4 is more than C's 2. I keep that split on purpose: the captured flag marks a different kind of entry, and mixing the two groups by count would scatter the flagged rows among the normal ones.

The two loops have identical bodies apart from the final captured argument, and both need the same ordering. Writing the sort into each would leave two copies that can drift apart, so I move the row creation into one private helper, addRows, which takes the container, a tally and the two flags. The method that holds the loops then calls it twice, first for the normal tally and then for the captured one. Its parameters do not change, so anything that calls it still compiles, and each row still gets the same ship data, count and flags as now.

For the sort itself I use OrderByDescending from System.Linq, which needs one extra using line. Copying the entries into a list and calling List.Sort would also work, but that sort is not stable, so types with equal counts could swap places for no reason. OrderByDescending is stable: with A at 2 and B at 2, whichever the dictionary yields first stays first. A secondary key such as the ship's name would fix ties completely, but it would reorder equal rows that nobody needs moved. An empty tally yields no entries and therefore creates no rows, just as the loops do today.

Every created row still has to go into listItems, since the cleanup that follows destroys the rows this page created; the helper keeps that call, and SetParent still runs in creation order, so the sorted order is the order of the container's children. A test should pin three things: unequal counts come out in descending order, equal counts keep their enumeration order, and a captured row with a higher count than any normal row still comes after all of them.

@@ -8,6 +8,7 @@
  * assigned, and they destroy and recreate their row objects on every init.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JALNERO.Core;
 using JALNERO.Core.Data.Ship;
 using JALNERO.Core.Database.Localization;
@@ -309,18 +310,21 @@
                 }
             }
             
-            foreach (KeyValuePair<ShipData, int> data in survivingShips)
+            addRows(listContainer, survivingShips, destroyed, false);
+            addRows(listContainer, capturedShipsDic, destroyed, true);
+        }
+
+        /// <summary>
+        /// Appends one row per ship type, with the most numerous type first. Types with equal counts
+        /// keep the order in which the dictionary yields them, because OrderByDescending is stable.
+        /// </summary>
+        private void addRows(GameObject listContainer, Dictionary<ShipData, int> shipCounts, bool destroyed, bool captured)
+        {
+            foreach (KeyValuePair<ShipData, int> data in shipCounts.OrderByDescending(entry => entry.Value))
             {
                 BattleReportShipItem newListItem = UIController.createFromTemplate<BattleReportShipItem>(shipListItemTemplate);
                 newListItem.transform.SetParent(listContainer.transform, false);
-                newListItem.init(data.Key, data.Value, destroyed, false);
-                listItems.Add(newListItem);
-            }
-            foreach (KeyValuePair<ShipData, int> data in capturedShipsDic)
-            {
-                BattleReportShipItem newListItem = UIController.createFromTemplate<BattleReportShipItem>(shipListItemTemplate);
-                newListItem.transform.SetParent(listContainer.transform, false);
-                newListItem.init(data.Key, data.Value, destroyed, true);
+                newListItem.init(data.Key, data.Value, destroyed, captured);
                 listItems.Add(newListItem);
             }
         }
